The HANA row reader factories pick their column readers through two separate hard-coded if-chains, one in the generic factory and one in the HanaDataReader factory. The Decimal case sits in both, and the derived chain silently overrides the generic one. Supporting another provider type means editing both chains and keeping them in step by hand. I want one per-factory table from column data type to column reader: the generic factory fills in its defaults, and the HANA factory refines or extends them. Every column type must still get exactly the reader it gets today, on both the HanaDataReader path and the fallback path.

Today `CommonHanaRowReaderFactory<TReader>` overrides `GetRowReaderColumn` with one check. If the column's `DataType` is `typeof(Decimal)`, it builds a `DecimalHanaSpecificCommonRowReaderColumn<TReader>`. Anything else goes to the base `RowReaderFactory`. `HanaRowReaderFactory` derives from `CommonHanaRowReaderFactory<HanaDataReader>` and overrides the same method again. It checks Decimal a second time, now returning `DecimalHanaSpecificRowReaderColumn`, adds a `HanaDecimal` branch, and then calls `base`, which reaches the generic override. The generic Decimal branch can therefore never fire for a HanaDataReader, but nothing in the code says so. The type-to-reader mapping is spread over two methods whose order of checks decides the result.

The root problem is that the mapping is code rather than data. I want each factory instance to own a dictionary keyed by column type, filled in its constructor. The generic constructor registers Decimal with the common text-parsing reader. The HANA constructor then re-registers Decimal with the HanaDataReader-specific reader and adds HanaDecimal. The registration helper assigns through the dictionary indexer, so a later registration for the same type replaces the earlier one. That makes the "derived refines generic" rule explicit and keeps it in one place. The lookup lives only in the generic `GetRowReaderColumn`. The HANA override becomes unnecessary and goes away.

The class itself suggests an alternative: keep both overrides and just factor out helpers. That would still leave two dispatch sites to keep in sync. A static table shared per closed generic type would also work, but it would blur the per-factory refinement. Each `Value` is its own instance anyway, so an instance field costs nothing. Field initializers run before the base constructor body, so the dictionary already exists when `CommonHanaRowReaderFactory`'s constructor registers Decimal, even for the derived instance.

The creator delegate receives the reader, the column index and the whole `IRowReaderColumnDefinition`, rather than just the name. This way I do not have to assume the type of `ColumnName`. The lambdas pass `column.ColumnName` exactly as the old branches did. The delegate is a protected nested type of the generic class. Inside `HanaRowReaderFactory` it closes over `HanaDataReader`, so the lambdas get a typed reader and the column constructors that took `HanaDataReader` still compile unchanged.

There is one edge case. The old code compared `dataType == typeof(Decimal)`, which is simply false for a null `DataType`, so such a column went to the base factory. `Dictionary.TryGetValue` throws on a null key. I guard the lookup with a null check so a null type still falls through to `base.GetRowReaderColumn`. Types missing from the table take the same fallback path as before.

Here are two examples. First, a Decimal column on a reader that `Convert` turns into a `HanaDataReader`. Today the HANA override returns `DecimalHanaSpecificRowReaderColumn`. Afterwards the table entry registered last, by the HANA constructor, returns the same class. Second, the same Decimal column on a reader `Convert` rejects. Both today and afterwards it goes through `CommonHanaRowReaderFactory<IDataReader>.Value`, whose table holds only the generic registration, and yields `DecimalHanaSpecificCommonRowReaderColumn<IDataReader>`. A HanaDecimal column on that fallback path reaches the base factory in both versions. On the HanaDataReader path it gets `HanaDecimalRowReaderColumn` in both. The connection keeps passing `HanaRowReaderFactory.Value` to its base, and that field is unchanged.

A test should cover each of these cases: Decimal and HanaDecimal on both paths, an unmapped type such as String, and a null data type. It should assert the concrete column class returned. The point to pin down is that the HANA factory's Decimal registration really replaces the generic one rather than sitting beside it. The only extra import is `System.Collections.Generic` for the dictionary.

@@ -5,6 +5,7 @@
  * returns null for the given reader.
  */
 using System;
+using System.Collections.Generic;
 using Sap.Data.Hana;
 using System.Data;
 using Quest.FastData;
@@ -14,14 +15,31 @@
 	class CommonHanaRowReaderFactory<TReader> : RowReaderFactory<TReader> where TReader : class, IDataReader
 	{
 
+		/// <summary>
+		/// Creates the column reader for one column of the given reader.
+		/// </summary>
+		protected delegate IRowReaderColumn ColumnReaderCreator(TReader reader, int columnIndex, IRowReaderColumnDefinition column);
+
+		private readonly Dictionary<Type, ColumnReaderCreator> columnCreators = new Dictionary<Type, ColumnReaderCreator>();
+
 		protected CommonHanaRowReaderFactory() {
-			// nothing here
+			RegisterColumn(typeof(Decimal), (reader, columnIndex, column) =>
+				new Columns.DecimalHanaSpecificCommonRowReaderColumn<TReader>(columnIndex, column.ColumnName, reader));
+		}
+
+		/// <summary>
+		/// Maps a column data type to its column reader. A later mapping for the same type replaces
+		/// the earlier one, so derived factories can refine the generic readers.
+		/// </summary>
+		protected void RegisterColumn(Type dataType, ColumnReaderCreator creator) {
+			columnCreators[dataType] = creator;
 		}
 
 		protected override IRowReaderColumn GetRowReaderColumn(TReader reader, int columnIndex, IRowReaderColumnDefinition column) {
 			var dataType = column.DataType;
-			if (dataType == typeof(Decimal)) {
-				return new Columns.DecimalHanaSpecificCommonRowReaderColumn<TReader>(columnIndex, column.ColumnName, reader);
+			ColumnReaderCreator creator;
+			if (dataType != null && columnCreators.TryGetValue(dataType, out creator)) {
+				return creator(reader, columnIndex, column);
 			}
 			return base.GetRowReaderColumn(reader, columnIndex, column);
 		}
@@ -33,7 +51,12 @@
 	sealed class HanaRowReaderFactory : CommonHanaRowReaderFactory<HanaDataReader> {
 
 		private HanaRowReaderFactory() {
-			// nothing here
+			// Replaces the generic text-parsing Decimal reader with the HanaDataReader one.
+			RegisterColumn(typeof(Decimal), (reader, columnIndex, column) =>
+				new Columns.DecimalHanaSpecificRowReaderColumn(columnIndex, column.ColumnName, reader));
+			// HanaDecimal columns keep the provider type instead of becoming System.Decimal.
+			RegisterColumn(typeof(HanaDecimal), (reader, columnIndex, column) =>
+				new Columns.HanaDecimalRowReaderColumn(columnIndex, column.ColumnName, reader));
 		}
 		public override IRowReader CreateReader(IDataReader reader, IRowReadOptions options, IRowReaderColumnDefinition[] columns) {
 			var commonReader = Convert(reader);
@@ -44,17 +67,6 @@
 			}
 			return base.CreateReader(commonReader, options, columns);
 		}
-		protected override IRowReaderColumn GetRowReaderColumn(HanaDataReader reader, int columnIndex, IRowReaderColumnDefinition column) {
-			var dataType = column.DataType;
-			if (dataType == typeof(Decimal)) {
-				return new Columns.DecimalHanaSpecificRowReaderColumn(columnIndex, column.ColumnName, reader);
-			}
-			// HanaDecimal columns keep the provider type instead of becoming System.Decimal.
-			if(dataType == typeof(HanaDecimal)) {
-				return new Columns.HanaDecimalRowReaderColumn(columnIndex, column.ColumnName, reader);
-			}
-			return base.GetRowReaderColumn(reader, columnIndex, column);
-		}
 		
 		public new static IRowReaderFactory Value = new HanaRowReaderFactory();
 	}
